Turning a tutorial page can disturb the page change on screen. The menu keeps a single frame array. On every turn it clears that array and rewrites it in place, then hands the same object to the shared menu renderer again. The renderer may still hold that object as the page it is showing or animating from, so the old page is wiped before the change to the new page has happened. Each page, including the first, should go to the renderer as its own frame, so the previous page stays intact while the new one loads.

Today the menu owns one `int[,]` field, `pageFrame`, created once at 12 by 28. The constructor calls `BuildFrame()`, which fills that field, and passes it to `menuRenderer.LoadNextFrame`. On every Left or Right, `Move` changes `selection`, calls `BuildFrame()` again and passes the same field to `LoadNextFrame(pageFrame, true)`. `BuildFrame` starts with `Array.Clear(pageFrame, 0, pageFrame.Length)` and then writes the title, the ten lines, the back tile, `BACK` and the page number into that same array. The field's own comment describes this: it is rebuilt in place and handed over again.

The trouble is that the renderer already has that array. The `true` flag on a page turn matches what ChoiceMenu passes when its choice moves. It probably asks the renderer to move from the frame it is showing to the new one. A renderer doing that most likely keeps a reference to the frame it was last given. In this menu that reference and the "next" frame are always one and the same object.

So before `LoadNextFrame` is even called, `Array.Clear` has already zeroed what the renderer treats as the page on screen, and the writes that follow have turned it into the new page. Whatever the renderer does with old and new, it sees the new page twice. If it redraws from its stored frame each tick, the clear also lands mid-frame. A turn made while an earlier transition is still running hits the same problem again.

Take Solo to Team as an example. Row 1 on screen reads "OPEN EVERY SAFE TILE TO WIN". With the present lines, by the time `LoadNextFrame(pageFrame, true)` runs, that row in the one shared array already reads "2 TO 4 PLAYERS SHARE ONE". The title row already reads "-TEAM-" and row 11 already ends in "2/5". Nothing of "-SOLO-" or "1/5" is left anywhere for the renderer to move away from.

With the new lines, the Solo frame is the one from the constructor and the Team frame is a new array. The renderer gets two distinct objects, the first still holding the Solo text. The page change then has a real before and after.

The fix I want is for `BuildFrame` to stop writing into a shared field. It will allocate a new `int[12, 28]`, write the page into it and return it. The constructor then becomes `menuRenderer.LoadNextFrame(BuildFrame())` and `Move` becomes `menuRenderer.LoadNextFrame(BuildFrame(), true)`. Once nothing refers to the `pageFrame` field, it goes away together with the comment that described the in-place rebuild. The header comment at the top of the file says a turn "rebuilds the whole frame and loads it again". That wording will no longer be accurate, so it should say a new frame is built for the page and loaded.

Another option would be to keep the field and copy it into a new array just before each `LoadNextFrame` call. That still builds the page in a scratch buffer and then allocates anyway, so it is two steps where one does the job. I could also keep two arrays and alternate between them. That only pushes the problem back by one turn: two quick turns in a row would again rewrite a frame the renderer may still hold. A fresh array per turn is the simplest choice that stays correct however fast the pages are turned. The cost is one 336-element int array per key press, which is nothing for a menu.

The clearing step goes away for good reason. The comment on `Array.Clear` explains that lines differ in length, and without a clear the tail of a longer line from the previous page would stay on screen. A newly allocated C# array has every element at 0, which is exactly the state the clear produced. So a short row after a long one still shows nothing past its end. The new comment at the allocation says this, so nobody later "restores" the clear.

The rest of `BuildFrame` stays the same apart from the target. The title is still centred with `(28 - title.Length) / 2`. The lines still go to row `1 + i`. The tile at `[11, 0]` still gets `-2`. `BACK` is still written at column 2 of row 11, and the page number at column 25. Every call simply writes to the local `frame` instead of the field, and the method returns it.

Callers see nothing different in the API. The constructor signature is untouched. `Update` still checks Back before Left and Right and still returns false on leaving. `Selection` still reports the page shown, and the enum is unchanged. GameManager's construction with `selectionTutorialMenu` compiles and behaves as before. The existing test that turns a page and checks that `Selection` changes, then turns back and checks it is equal again, keeps passing, because the wrap-around arithmetic in `Move` is not touched.

Edge cases are few. The first load from the constructor also gets its own array now, so it cannot be changed by the first turn afterwards. Turning several times quickly hands the renderer a separate frame each time. None of the frames it already holds are touched again, because the menu keeps no reference to them after handing them over. Pressing Back only plays the back sound, sets the game state and returns, so it is unaffected.

A test for this needs a way to look at what the renderer received. One option is to capture the frame passed on the first load and assert, after a Right, that its row 0 still spells "-SOLO-" and its row 11 still ends in "1/5". Another is to assert that two consecutive loads are not the same object. With the current code both assertions fail, since there is only ever one array. If MenuRenderer has no accessor for its frames, such a test probably needs a small hook on the renderer, which is outside this menu's own change.

@@ -2,7 +2,7 @@
  * Shows one fixed page of rules for each way to play, picked by the enum value, on a 12-by-28
  * frame handed to the shared MenuRenderer. The constructor builds the first page and loads it.
  * Update checks Back first and leaves for the main menu. Otherwise Left or Right turns the page
- * with wrap-around, rebuilds the whole frame and loads it again. The base class and the renderer
+ * with wrap-around, builds a new frame for that page and loads it. The base class and the renderer
  * are then advanced by the elapsed seconds. Render only draws the renderer's frame between Begin
  * and End.
  */
@@ -103,10 +103,6 @@
         };
 
         private MenuRenderer menuRenderer;
-        /// <summary>
-        /// Rebuilt in place on every page turn and handed to the renderer again.
-        /// </summary>
-        private int[,] pageFrame = new int[12, 28];
         private TutorialMenuSelection selection;
 
         public TutorialMenu(GraphicsDeviceManager gdm, Game1 game, MenuRenderer mr, TutorialMenuSelection selection)
@@ -117,35 +113,40 @@
 
             menuRenderer.DrawArrow = true;
             menuRenderer.SelectedTile = -1;
-            BuildFrame();
-            menuRenderer.LoadNextFrame(pageFrame);
-        }
-
-        private void BuildFrame()
-        {
-            // Pages have lines of different lengths, so without clearing, the end of a longer line
-            // on the previous page would stay on screen.
-            Array.Clear(pageFrame, 0, pageFrame.Length);
+            menuRenderer.LoadNextFrame(BuildFrame());
+        }
+
+        /// <summary>
+        /// Builds the current page in a new frame. The renderer may still hold the frame of the
+        /// previous page while the page turns, so that frame must not be written to again.
+        /// </summary>
+        private int[,] BuildFrame()
+        {
+            // A new array starts with every tile at 0, so the end of a longer line on the previous
+            // page cannot stay on screen even though pages have lines of different lengths.
+            int[,] frame = new int[12, 28];
 
             string title = titles[(int)selection];
             // Centres the title on row 0. For example, "-SURVIVOR-" has 10 letters, so it starts
             // at (28 - 10) / 2 = 9.
-            MenuRenderer.WriteTextToDisplay(pageFrame, (28 - title.Length) / 2, 0, title);
+            MenuRenderer.WriteTextToDisplay(frame, (28 - title.Length) / 2, 0, title);
 
             string[] lines = pages[(int)selection];
             for (int i = 0; i < lines.Length; i++)
             {
                 // Line i goes to row 1 + i, so the ten lines of a page fill rows 1 to 10 and leave
                 // row 11 for BACK and the page number.
-                MenuRenderer.WriteTextToDisplay(pageFrame, 0, 1 + i, lines[i]);
+                MenuRenderer.WriteTextToDisplay(frame, 0, 1 + i, lines[i]);
             }
 
             // The same tile code ChoiceMenu.WriteSelectAndBack puts before BACK.
-            pageFrame[11, 0] = -2;
-            MenuRenderer.WriteTextToDisplay(pageFrame, 2, 11, "BACK");
+            frame[11, 0] = -2;
+            MenuRenderer.WriteTextToDisplay(frame, 2, 11, "BACK");
             // Numbers the pages from 1. For example, "3/5" takes columns 25 to 27, the last three
             // of the row.
-            MenuRenderer.WriteTextToDisplay(pageFrame, 25, 11, ((int)selection + 1) + "/" + pages.Length);
+            MenuRenderer.WriteTextToDisplay(frame, 25, 11, ((int)selection + 1) + "/" + pages.Length);
+
+            return frame;
         }
 
         private void Move(int step)
@@ -156,10 +157,9 @@
             // gives (4 + 1 + 5) % 5 = 0.
             selection = (TutorialMenuSelection)(((int)selection + step + count) % count);
             menuMove.Play();
-            BuildFrame();
             // Passes true on a page turn, as ChoiceMenu does when the choice moves, while the
             // constructor's first load leaves it out.
-            menuRenderer.LoadNextFrame(pageFrame, true);
+            menuRenderer.LoadNextFrame(BuildFrame(), true);
         }
 
         public override bool Update(GameTime gameTime)
